Several checks for the number, combo and grid helpers pass even when a helper ignores one of its inputs. The float parser is only ever asked for null, the decimal parser never gets a default, the combo is only split on a semicolon, and the text reader of the focused row is only ever expected to return an empty string. A helper broken in those ways would go unnoticed. Make the checks fail when the default, the separator, the focused row or the column name is disregarded. All present checks must stay, and the helpers themselves must not change.

The fault here is in what the assertions can prove. A check is useful only if a wrong helper fails it, and several of these expect a value that a helper would also give if it did nothing. The clearest case is PodajWartoscKomorkiZGridString: it is expected to return "" on the empty grid and "" again on the row whose NAZWA is null. A reader that always returns "" satisfies both, so nothing shows that it ever reads a cell.

The number parsers have the same weakness in a milder form. GetNullableFloat is called once, with null and null, and must give null; a body that simply returns null passes. GetNullableDecimal gets 2.5m as text with a null default, so a version that drops its default is not caught. For GetNullableInt32 the comment records that "" with 7 gives 7, but there is no call where the text parses and a default is also present, so a parser that prefers the default whenever it has one would pass too.

The grid part also depends on one lucky position. The table holds two rows and the focus goes to handle 1, which is the last of them. A reader that always takes the last row yields 2 for ID and 2.5 for CENA, exactly what is expected. The column name is equally weakly tested: ID is the only int column, so an int reader that ignores the name and takes the first column gets the right answer.

I want to keep the existing table and add to it, not build a second grid in another test. Two more columns, ILOSC and OPIS, give a second int and a second text column, and both rows get a distinct value in each. I put them after CENA so the present columns keep their positions. I then read the first row before the second. Under the present lines, a string reader stuck on "" passes; with the new ones it meets "jeden" on handle 0 and fails. A last-row reader passes today with 2, and fails on handle 0, where ID must be 1.

The null cell deserves its own thought, because "" is both the fallback and the right answer for it. Reading OPIS on the same focused row and expecting "drugi" shows that the row really is reached, so the "" for NAZWA comes from the empty cell and not from a missing row. Going back to handle 0 at the end also pins down that an upward move is followed, and that the readers do not hold on to the values of the row they saw before.

For the parsers I state one rule: the default applies only when the text does not parse. So "12" with 7 must give 12, "12a" with 7 must give 7, and "0" with 7 must give 0, since zero is a number and not a sign of missing input. Decimal and float get the same pair of cases with 7.5 as the default. That the three parsers share this rule is an inference from the int checks and the parameter shape, but it is the natural reading of a parser with a default.

Culture needs care with the fractional inputs. The decimal check already builds its text with ToString so that the separator suits the machine, and I do the same for float. Writing "2.5" outright would make the result depend on regional settings, which is a different question from the one asked here. The value 2.5 is also exact in binary, so comparing floats for equality is safe.

In the combo check the only separator passed is ';', so a helper that hard-codes it would pass. Loading "a;b|c" with '|' must give "a;b" and "c", whereas a hard-coded semicolon would give "a" and "b|c". I also load "a,b" with ';', where the separator does not occur, and expect the whole text as a single item. Each load uses a fresh ComboBoxEdit, because whether the helper clears earlier items is a separate matter that I do not want to settle by accident.

I leave one gap open on purpose. The comment on the empty grid promises a fallback for the int and string readers only, so I do not assert anything about PodajWartoscKomorkiZGridDecimal without rows; what it does there still has to be checked. Every present assertion keeps its expected value, and the comment about row handle 1 stays true because the null NAZWA remains in the second row.

@@ -20,6 +20,11 @@
         public void MSSQLHelper_parsuje_albo_zwraca_domyslna()
         {
             Assert.Equal(12, MSSQLHelper.GetNullableInt32("12"));
+            // The default is only for text that does not parse: "12" gives 12 even when 7 is
+            // passed, and "0" is a number like any other, not a missing value.
+            Assert.Equal(12, MSSQLHelper.GetNullableInt32("12", 7));
+            Assert.Equal(0, MSSQLHelper.GetNullableInt32("0", 7));
+            Assert.Equal(7, MSSQLHelper.GetNullableInt32("12a", 7));
             // Text that does not parse gives the default, which is null when none is passed: "12a"
             // gives null, and "" with 7 gives 7.
             Assert.Null(MSSQLHelper.GetNullableInt32("12a"));
@@ -28,6 +33,14 @@
             // separator rather than a fixed "2.5".
             Assert.Equal(2.5m, MSSQLHelper.GetNullableDecimal(2.5m.ToString(), null));
             Assert.Null(MSSQLHelper.GetNullableFloat(null, null));
+            // Decimal and float follow the same rule as int: a number wins over the default, and
+            // the default is returned for text that does not parse.
+            Assert.Equal(2.5m, MSSQLHelper.GetNullableDecimal(2.5m.ToString(), 7.5m));
+            Assert.Equal(7.5m, MSSQLHelper.GetNullableDecimal("12a", 7.5m));
+            Assert.Equal(2.5f, MSSQLHelper.GetNullableFloat(2.5f.ToString(), null));
+            Assert.Equal(2.5f, MSSQLHelper.GetNullableFloat(2.5f.ToString(), 7.5f));
+            Assert.Equal(7.5f, MSSQLHelper.GetNullableFloat("12a", 7.5f));
+            Assert.Equal(7.5f, MSSQLHelper.GetNullableFloat(null, 7.5f));
         }
 
         [Fact]
@@ -54,6 +67,18 @@
             // ends up selected.
             Assert.Equal(new object[] { "a", "", "b" }, cmb.Properties.Items.ToArray());
             Assert.Equal(0, cmb.SelectedIndex);
+
+            // The split follows the separator that is passed, so with '|' the semicolon is plain
+            // text inside the first item.
+            var cmbKreska = new ComboBoxEdit();
+            Utils.LadujComboZTekstu(cmbKreska, "a;b|c", '|');
+            Assert.Equal(new object[] { "a;b", "c" }, cmbKreska.Properties.Items.ToArray());
+            Assert.Equal(0, cmbKreska.SelectedIndex);
+
+            // Text without the separator becomes a single item.
+            var cmbJeden = new ComboBoxEdit();
+            Utils.LadujComboZTekstu(cmbJeden, "a,b", ';');
+            Assert.Equal(new object[] { "a,b" }, cmbJeden.Properties.Items.ToArray());
         }
 
         [Fact]
@@ -61,6 +86,9 @@
         {
             var t = new DataTable();
             t.Columns.Add("ID", typeof(int)); t.Columns.Add("NAZWA"); t.Columns.Add("CENA", typeof(decimal));
+            // A second int and a second text column, so that a reader which ignores the column
+            // name gives a wrong value.
+            t.Columns.Add("ILOSC", typeof(int)); t.Columns.Add("OPIS");
             var gc = new GridControl(); var gv = new GridView();
             gc.MainView = gv;
             gc.DataSource = t;
@@ -68,13 +96,29 @@
             // and "".
             Assert.Equal(0, Utils.PodajWartoscKomorkiZGridInt(gv, "ID"));
             Assert.Equal("", Utils.PodajWartoscKomorkiZGridString(gv, "NAZWA"));
-            t.Rows.Add(1, "jeden", 1.5m); t.Rows.Add(2, null, 2.5m);
+            t.Rows.Add(1, "jeden", 1.5m, 10, "pierwszy"); t.Rows.Add(2, null, 2.5m, 20, "drugi");
             gc.DataSource = t;
+            // The first row is read before the second: its values differ from those of the second
+            // row and from the fallbacks 0 and "".
+            gv.FocusedRowHandle = 0;
+            Assert.Equal(1, Utils.PodajWartoscKomorkiZGridInt(gv, "ID"));
+            Assert.Equal(10, Utils.PodajWartoscKomorkiZGridInt(gv, "ILOSC"));
+            Assert.Equal("jeden", Utils.PodajWartoscKomorkiZGridString(gv, "NAZWA"));
+            Assert.Equal("pierwszy", Utils.PodajWartoscKomorkiZGridString(gv, "OPIS"));
+            Assert.Equal(1.5m, Utils.PodajWartoscKomorkiZGridDecimal(gv, "CENA"));
             gv.FocusedRowHandle = 1;
             Assert.Equal(2, Utils.PodajWartoscKomorkiZGridInt(gv, "ID"));
             // Row handle 1 is the second row, whose NAZWA is null and reads as "".
             Assert.Equal("", Utils.PodajWartoscKomorkiZGridString(gv, "NAZWA"));
             Assert.Equal(2.5m, Utils.PodajWartoscKomorkiZGridDecimal(gv, "CENA"));
+            // OPIS of the same row has text, so the "" above comes from the null cell and not
+            // from a missing row.
+            Assert.Equal(20, Utils.PodajWartoscKomorkiZGridInt(gv, "ILOSC"));
+            Assert.Equal("drugi", Utils.PodajWartoscKomorkiZGridString(gv, "OPIS"));
+            // Moving the focus back up is followed as well.
+            gv.FocusedRowHandle = 0;
+            Assert.Equal(1, Utils.PodajWartoscKomorkiZGridInt(gv, "ID"));
+            Assert.Equal("jeden", Utils.PodajWartoscKomorkiZGridString(gv, "NAZWA"));
         }
     }
 }
